Listing finished-goods receipts with full expansion is built awkwardly. The lookups look parallel but can only run one at a time, each overwrites the key that came with the request, and the pooled database connection stays open until the last record has been fetched. Please rework how receipts are read, so that listing gives its connection back before expanding rows, and no read or create changes the request key. Finding a record by key should follow one rule for read and delete. Results, row order, messages, and the fallback to the summary row must stay the same.

The centre of the trouble is the full-expansion branch of GetInternal. It starts a Parallel.ForEach over UskList, but the first thing each iteration does is take LockerCode, set Id to the receipt's IncKeyNo and call GetInternalById inside that lock. The lock is needed, because GetInternalById takes its key from Id and two threads setting it at once would read each other's record. The result is a parallel loop whose only expensive step is serial.

That shape has costs without benefits. Pool threads are taken only to wait on one another, and the order in which the rows are looked up is not fixed. Each fetched record then needs a FindIndex over the list to find where it belongs, so placing the results grows with the square of the page size. None of this gives any overlap between lookups, since the record is read entirely inside the lock.

The second problem is how long the connection lives. GetInternal opens conn, runs the count query and the page query, and copies the rows into UskList. From there on it has no use for the connection, yet the Dispose sits in the finally of the same try that holds the expansion. With a page of 50 rows, the connection is kept through 50 COM lookups that never touch it. GetInternalById works through the Uretim object it gets from Auth.NKernel, not through conn, so releasing the connection earlier takes nothing away from it.

The third is the use of Id as a hidden argument. Listing leaves it holding whichever receipt was looked up last, and PostInternal assigns it the new record's key just to be able to call GetInternalById. I know that the controller builds a new USKBll for every call and uses only what the method returns, so nobody there depends on Id afterwards. It still makes the class harder to reason about, because a method that looks like a plain read works only if somebody has prepared a field first.

So the key becomes a parameter. The body of GetInternalById moves to a private GetReceiptByKey that takes the key as a string, and GetInternalById itself stays public with the same signature and simply passes Id along. I keep the key as a string because IncKeyNo is already turned into text with ToString in both places that need it, and because the not-found message quotes the original text. Parsing it earlier would lose that text.

With the key passed in, I could let the lookups truly run in parallel by dropping the lock. I decide against it. All of them would go through the same Auth.NKernel and Auth.NSirket, and nothing in this code says those objects tolerate simultaneous use. The lock has been hiding that question, probably without anyone meaning it to. A plain loop does what effectively happens today, one lookup after another, and leaves no doubt about it.

I also consider sharing a single Uretim object across the whole page, which would save creating one per row. That would rest on repeated kayitOku calls resetting everything, including the shrinkage entries, and that still has to be checked against the library. A leftover entry from the previous receipt would be a quiet data error, so each lookup keeps its own object and its own disposal, as now.

For the connection, I split GetInternal in two. ReadSummaryPage opens the connection, runs both queries, fills the list and disposes the connection in its own finally, handing the total back through an out parameter. GetInternal keeps the permission check, calls that method, expands if asked and builds the result. The check still comes before any connection is opened. An exception from the queries passes through the finally and reaches the catch in GetInternal, which turns it into the same Operation_Unsuccessfull result.

Take a full listing with keys 11, 12 and 13, where 12 is deleted between the page query and its lookup. Under the present lines, Id goes through the three values in whatever order the threads get the lock, the lookup for 12 returns a result without Data, and the list ends as full 11, summary 12, full 13, with conn open throughout. Under the new lines, conn is disposed once the three summary rows exist, the loop asks for "11", "12" and "13" in that order, and the list ends the same, while Id is never assigned.

The fallback for a failed lookup deserves care, because it is easy to turn into a failure of the whole listing. GetReceiptByKey keeps the catch that converts an exception into a result, so ExpandReceipts only has to test whether Data is assigned and otherwise leave the row alone. Writing back to receipts[i] replaces the search by IncKeyNo. For distinct keys that is the same position, and an empty page simply never enters the loop.

Delete and read also each have their own copy of the same lookup. Both parse the key, set a filter with oktKeyNoIleGetir, fetch with oktKayitGetir and throw the same message when nothing comes back. They differ only in spelling: one builds INCKEYNO=5 and the other INCKEYNO = '5' for key 5. I put this into SelectReceipt and use the unquoted form, which delete already sends to the same kind of object. As keyNo is always an int, both forms should select the same record.

Non-numeric keys have to behave as before. For Id "abc", the present lines in both methods ignore the failed TryParse, search for key 0, and throw with 'abc' in the text, assuming no record has key 0. SelectReceipt does exactly that with its key argument, so the message still shows what the caller sent and not 0. In DeleteInternal the throw now happens inside SelectReceipt, ahead of kayitSil, so nothing is deleted unless the fetch has succeeded.

PostInternal changes only in its last step. It passes Data.IncKeyNo as text straight to GetReceiptByKey instead of storing it in Id first. The response is still the re-read record, produced by the same code as a single read, and the re-read still opens its own object before the outer one is disposed. System.Threading.Tasks has no further use once the parallel loop is gone, so its import goes too, and the comments that explain the shared Id need to say what is true now.

Tests should pin down the things a caller could notice. A full listing keeps page order and total, and leaves a summary row in place when its lookup fails. Id has the same value before and after a listing and a create. Read and delete with "abc" both fail with that text in the message. The most useful new check is that the connection is already disposed when the first lookup starts, though that probably needs a substitute for the connection and the kernel, or else a check against a real company database.

@@ -1,9 +1,10 @@
 /*
  * Reads, lists, creates and deletes finished-goods production receipts. Single-record reads,
  * writes and deletes go through the NetOpenX Uretim COM object, while listing runs generated SQL
- * over a pooled connection. Listing can optionally expand each row by calling GetInternalById,
- * which depends on the shared Id field. For that reason the callers set Id immediately before the
- * call. PostInternal ends by re-reading the saved record, so a create returns the same shape as a
+ * over a pooled connection. Listing can optionally expand each row into the complete record, and
+ * the connection is released before that starts. Every lookup takes the INCKEYNO it needs as an
+ * argument, so nothing here changes the Id that came with the request.
+ * PostInternal ends by re-reading the saved record, so a create returns the same shape as a
  * read. Every path converts exceptions into failed results with Operation_Unsuccessfull.
  */
 using NetOpenX.Rest.Core;
@@ -18,7 +19,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
-using System.Threading.Tasks;
 using static NetOpenX.Rest.Core.Helper.ErrorHelper;
 
 namespace NetOpenX.Rest.Dorlevel
@@ -40,17 +40,10 @@
                     uretim.TransactSupport = false;
                 if (uretim.isAssigned())
                 {
-                    // A non-numeric Id leaves keyNo at 0, so the filter becomes "INCKEYNO=0". The
-                    // read below then finds nothing and the not-found exception is raised with the
-                    // original Id text.
-                    int.TryParse(this.Id, out int keyNo);
-                    // Reading is two-step: this call only sets the key filter, and the following
-                    // oktKayitGetir call fetches the record and reports whether it exists.
-                    uretim.kayitOku(NetOpenX50.TOkumaTipi.oktKeyNoIleGetir, "INCKEYNO=" + keyNo);
-                    if(uretim.kayitOku(NetOpenX50.TOkumaTipi.oktKayitGetir))
-                        uretim.kayitSil();
-                    else
-                        throw new Exception($"INCKEYNO değeri '{this.Id}' olan bir kayıt bulunamamıştır.");
+                    // SelectReceipt throws when there is no such record, so kayitSil only runs on
+                    // a record that has been fetched.
+                    SelectReceipt(uretim, Id);
+                    uretim.kayitSil();
                 }
 
                 return new TResult<string>
@@ -71,18 +64,38 @@
 
         public TSelectData<FinishedGoodsReceipt> GetInternal()
         {
+            try
+            {
+                // Read permission on the INC data type is checked before any connection is opened.
+                CheckUserAuths((int)DataType.INC, (int)UserAuthType.Read);
+                var UskList = ReadSummaryPage(out int count);
+
+                // ReadSummaryPage has already given its connection back at this point, so the
+                // lookups below do not hold one from the pool.
+                if (Query.qpm.IsExpandLevelFull)
+                    ExpandReceipts(UskList);
+
+                return new TSelectData<FinishedGoodsReceipt>(UskList, Query.qpm, count);
+            }
+            catch (Exception ex)
+            {
+                return new TSelectData<FinishedGoodsReceipt>(ErrorCode.Operation_Unsuccessfull, ex);
+            }
+        }
+
+        // Runs the generated count and page queries and returns the summary rows. The connection
+        // lives only as long as this method. Exceptions are left to the caller.
+        private List<FinishedGoodsReceipt> ReadSummaryPage(out int count)
+        {
             var UskList = new List<FinishedGoodsReceipt>();
             Conn conn = null;
             try
             {
-                // Read permission on the INC data type is checked before any connection is opened.
-                // A failure here leaves conn null, which is why the finally block tests it.
-                CheckUserAuths((int)DataType.INC, (int)UserAuthType.Read);
+                // A failure to open leaves conn null, which is why the finally block tests it.
                 conn = GetConnection();
                 string query = Query.GenerateSelectQuery(typeof(FinishedGoodsReceipt), "", true);
-                var count = 0;
                 // The count query runs first with the same parameters, and its first cell becomes
-                // the total reported alongside the page of rows.
+                // the total handed back through count.
                 var dat = conn.ReadDataAsDT(Query.LastCountQuery, Query.LastParameters);
                 count = Convert.ToInt32(dat.Rows[0][0]);
                 var dt = conn.ReadDataAsDT(Query.LastQuery, Query.LastParameters);
@@ -95,43 +108,7 @@
                     UskList.Add(x);
                 }
 
-                // Full expansion replaces each summary row with the complete record, including
-                // shrinkage details, from GetInternalById.
-                if (Query.qpm.IsExpandLevelFull)
-                {
-                    object LockerCode = new object();
-                    Parallel.ForEach(UskList, (receipt) =>
-                    {
-                        TResult<FinishedGoodsReceipt> tr;
-                        // GetInternalById reads the shared Id field, so setting Id and calling it
-                        // must happen under one lock. In practice this runs the lookups one at a
-                        // time.
-                        lock (LockerCode)
-                        {
-                            Id = receipt.IncKeyNo.ToString();
-                            tr = this.GetInternalById();
-                        }
-                        // A failed lookup returns a result whose Data is unset, and in that case
-                        // the summary row is left in place.
-                        if (tr.isAssigned() && tr.Data.isAssigned())
-                        {
-                            lock (LockerCode)
-                            {
-                                // List<T> is not thread-safe, so the index lookup and replacement
-                                // are also done under the lock.
-                                var ind = UskList.FindIndex((i) => i.IncKeyNo == receipt.IncKeyNo);
-                                UskList[ind] = tr.Data;
-                            }
-
-                        }
-                    });
-                }
-
-                return new TSelectData<FinishedGoodsReceipt>(UskList, Query.qpm, count);
-            }
-            catch (Exception ex)
-            {
-                return new TSelectData<FinishedGoodsReceipt>(ErrorCode.Operation_Unsuccessfull, ex);
+                return UskList;
             }
             finally
             {
@@ -140,17 +117,36 @@
             }
         }
 
+        // Replaces each summary row with the complete record, including shrinkage details. The
+        // lookups run one after another, because they all go through the same kernel and company
+        // objects. Each row is replaced at its own position, so the page order is kept.
+        private void ExpandReceipts(List<FinishedGoodsReceipt> receipts)
+        {
+            for (int i = 0; i < receipts.Count; i++)
+            {
+                var tr = GetReceiptByKey(receipts[i].IncKeyNo.ToString());
+                // A failed lookup returns a result whose Data is unset, and in that case the
+                // summary row is left in place.
+                if (tr.Data.isAssigned())
+                    receipts[i] = tr.Data;
+            }
+        }
+
         public TResult<FinishedGoodsReceipt> GetInternalById()
+        {
+            return GetReceiptByKey(Id);
+        }
+
+        // Reads one complete receipt with its own Uretim object. The key is passed as text so that
+        // the not-found message can quote exactly what was asked for.
+        private TResult<FinishedGoodsReceipt> GetReceiptByKey(string key)
         {
             NetOpenX50.Uretim uretim = null;
             FinishedGoodsReceipt receipt = new FinishedGoodsReceipt();
             try
             {
                 uretim = Auth.NKernel.yeniUretim(Auth.NSirket);
-                int.TryParse(Id, out int keyNo);
-                uretim.kayitOku(NetOpenX50.TOkumaTipi.oktKeyNoIleGetir, $"INCKEYNO = '{keyNo}'");
-                if (!uretim.kayitOku(NetOpenX50.TOkumaTipi.oktKayitGetir))
-                    throw new Exception($"INCKEYNO değeri '{this.Id}' olan bir kayıt bulunamamıştır.");
+                SelectReceipt(uretim, key);
                 receipt.ToJson(uretim);
 
                 // The list is always created, so a receipt without shrinkage entries returns an
@@ -169,7 +165,7 @@
                     }
                 }
 
-                // Query.qpm is passed along with the record. When called from GetInternal, it
+                // Query.qpm is passed along with the record. When called from ExpandReceipts, it
                 // carries the options copied by Query.Copy.
                 return new TResult<FinishedGoodsReceipt>(receipt, Query.qpm);
             }
@@ -182,6 +178,20 @@
             {
                 DisposeComObject(uretim);
             }
+        }
+
+        // Fetches the receipt with the given INCKEYNO into uretim, or throws the not-found
+        // exception. Reading and deleting both find their record here.
+        private static void SelectReceipt(NetOpenX50.Uretim uretim, string key)
+        {
+            // A non-numeric key leaves keyNo at 0, so the filter becomes "INCKEYNO=0". The read
+            // below then finds nothing and the exception is raised with the original key text.
+            int.TryParse(key, out int keyNo);
+            // Reading is two-step: this call only sets the key filter, and the following
+            // oktKayitGetir call fetches the record and reports whether it exists.
+            uretim.kayitOku(NetOpenX50.TOkumaTipi.oktKeyNoIleGetir, "INCKEYNO=" + keyNo);
+            if (!uretim.kayitOku(NetOpenX50.TOkumaTipi.oktKayitGetir))
+                throw new Exception($"INCKEYNO değeri '{key}' olan bir kayıt bulunamamıştır.");
         }
 
         public TResult<FinishedGoodsReceipt> PostInternal()
@@ -218,8 +228,7 @@
                 // IncKeyNo is filled in by the ToJson copy back from the saved object. Re-reading
                 // by that key returns the stored receipt; the re-read opens its own Uretim object
                 // before this one is disposed in finally.
-                Id = Data.IncKeyNo.ToString();
-                return GetInternalById();
+                return GetReceiptByKey(Data.IncKeyNo.ToString());
             }
             catch (Exception ex)
             {
